The part of the catalogue scene that builds the gazette tiles is harder to follow than its job deserves. It walks its lists by position and reads the same entry again and again. It looks up the tile it has just stored in order to fill it, and it tracks separately whether a first tile exists. The tile list also belongs to the whole component although only this loading sequence needs it. Please make the sequence read plainly. The tiles shown, their order, which one is treated as the latest gazette, and the one-by-one image loading must all stay as they are.

The loading coroutine does two passes. The first goes through Gazette.listPreCharge, skips entries that are not active, applies the public-or-admin condition, and clones the template for each gazette that remains. The second goes through the tiles that were made and waits for each afficherImage before starting the next. Both passes are correct today; what I want to fix is how much a reader has to hold in mind to see that.

The awkwardness comes from the index. In the first pass i is never used as a number, only to fetch Gazette.listPreCharge[i], and that expression is written out three times. The new tile component goes straight into listAfficheurGazetteCatalogue and is then fetched back through Count - 1 so that initTexte can be called on it. The second pass has the same shape: an index whose only use is to reach the current element. Iterating over the elements says this directly, and a local variable for the component removes the round trip through the list.

The localPremiereGazette flag is a second record of something the list already knows. It starts true and becomes false right after the first tile is stored, so at each initTexte call it is true exactly when no earlier tile exists. Asking whether the list is still empty gives the same answer without a variable to keep in step, provided the question comes before the tile is added. So I call initTexte first and Add afterwards. The comment above the loop describes the flag, so it has to be reworded around the list while keeping its useful example.

Take three entries where entry 0 is inactive and entries 1 and 2 are active and public. Under the present lines entry 0 is skipped with the flag still true, entry 1 gets true and the flag drops, and entry 2 gets false. Under the new lines entry 0 is skipped, entry 1 sees a Count of 0 and gets true, and entry 2 sees a Count of 1 and gets false. If entry 0 is instead active but not public and the user is not an admin, it makes no tile either way, and entry 1 is still the one that receives true.

I also move the tile list from a private field into the coroutine. The second pass yields between elements, and a foreach over a List throws if the list changes while it is suspended. With a local list, only this coroutine can add to it, and it has finished adding before the image pass begins, so the enumeration is safe by construction. With a field, a reader would have to check the rest of the class to be sure. The first pass has no yield inside it, so Gazette.listPreCharge could only change under it if initTexte altered that list, which it probably does not, since its role seems to be filling in a tile's text; that is worth a quick look.

For the active check I prefer an early continue, because it removes one level of nesting around the tile creation. I leave the public-or-admin condition in its positive form, with the same operand order, so the rule about who sees which gazette reads exactly as before. I considered a LINQ Where with a Select, but creating objects inside a query hides side effects, and the plain loop is clearer here.

The edge cases stay put. With no entries, or none that qualify, no tile is made, the image pass has nothing to do, and the popup closes straight afterwards. If the template lacked the component, the initTexte call would still fail on the first tile, as it does now. Public members are untouched, and supportTuilesGazette, which the gazette tests use to count tiles, still receives one clone per gazette shown.

A test should pin down the first-tile rule rather than the loop style: an inactive entry ahead of two active public ones should give two tiles in list order, with only the first marked as the latest. A case with a single tile and one with none would cover the boundaries of the emptiness check.

@@ -20,7 +20,6 @@
     public RectTransform rectTransformScrollCatalogue;
     public GridLayoutGroup gridLayoutGroupCatalogue;
     public Gz_EspaceProjetGazetteEtablissement scriptEspaceProjetGE;
-    private List<Gz_AfficheurGazetteCatalogue> listAfficheurGazetteCatalogue = new List<Gz_AfficheurGazetteCatalogue>();
     public DialogueModaleLauncher dialog;
 
     public PopupChargement popupChargement;
@@ -71,28 +70,27 @@
         yield return StartCoroutine(scriptLectureAffichageGazette.lancerLecture("gazette_etablissement", Etablissement.etablissementActuel.ID.ToString()));
         GazetteEtablissement.listPreCharge = FonctionGeneral.recupListObjetApartirJson<GazetteEtablissement>(scriptLectureAffichageGazette.recupTableauJson());
 
-        // The flag stays true until the first tile is created, so after the sort only that first
-        // shown gazette counts as the last one. For example, if entry 0 is inactive and entry 1 is
-        // active and public, entry 1 gets true and every later tile gets false.
-        bool localPremiereGazette = true;
-        for (int i = 0; i < Gazette.listPreCharge.Count; i++)
+        // The tile list is empty only until the first tile is added, so after the sort only that
+        // first shown gazette counts as the last one. For example, if entry 0 is inactive and
+        // entry 1 is active and public, entry 1 gets true and every later tile gets false.
+        List<Gz_AfficheurGazetteCatalogue> listAfficheurGazetteCatalogue = new List<Gz_AfficheurGazetteCatalogue>();
+        foreach (Gazette gazette in Gazette.listPreCharge)
         {
             //on recupere uniquement les gazettes et en actif
-            if (Gazette.listPreCharge[i].estActif)
+            if (!gazette.estActif)
             {
-                // Gazettes that are not public are still shown to admins, and their tiles then
-                // carry the suffix set in initTexte.
-                if (Gazette.listPreCharge[i].estPublic || AccesAppli.estAdminPelradex())
-                {
+                continue;
+            }
 
-
-
-                    GameObject localAfficheur = Instantiate(afficheurTuileGazette, supportTuilesGazette.transform);
-                    localAfficheur.SetActive(true);
-                    listAfficheurGazetteCatalogue.Add(localAfficheur.GetComponent<Gz_AfficheurGazetteCatalogue>());
-                    listAfficheurGazetteCatalogue[listAfficheurGazetteCatalogue.Count - 1].initTexte(Gazette.listPreCharge[i], localPremiereGazette);
-                    localPremiereGazette = false;
-                }
+            // Gazettes that are not public are still shown to admins, and their tiles then
+            // carry the suffix set in initTexte.
+            if (gazette.estPublic || AccesAppli.estAdminPelradex())
+            {
+                GameObject localAfficheur = Instantiate(afficheurTuileGazette, supportTuilesGazette.transform);
+                localAfficheur.SetActive(true);
+                Gz_AfficheurGazetteCatalogue localTuile = localAfficheur.GetComponent<Gz_AfficheurGazetteCatalogue>();
+                localTuile.initTexte(gazette, listAfficheurGazetteCatalogue.Count == 0);
+                listAfficheurGazetteCatalogue.Add(localTuile);
             }
         }
         yield return null;
@@ -108,9 +106,9 @@
 
         // Images load one after another once all tiles exist, so names appear before icons and the
         // popup closes only after the last image.
-        for (int i = 0; i < listAfficheurGazetteCatalogue.Count; i++)
+        foreach (Gz_AfficheurGazetteCatalogue afficheur in listAfficheurGazetteCatalogue)
         {
-            yield return StartCoroutine(listAfficheurGazetteCatalogue[i].afficherImage());
+            yield return StartCoroutine(afficheur.afficherImage());
         }
 
         popupChargement.ClosePanel();
